The example can describe a call only by the static types of its arguments. Every argument it builds is an ordinary expression: its Literal and BasicValue stay unset, so a call with a constant argument, such as a call passing the constant 5, cannot be tried. Callers need this, because constants may be matched differently from plain expressions. Writing an argument as type=value, for example int=5, should pass a literal of that type with that value. A bare type should work as it does now, and the output should say which arguments were literals.

Today `Run` turns every word after the method name into an `Argument` by handing it straight to `TypeData.Parse`. The `Argument` constructor only sets `Prime` and `ExpressionType`. `Literal`, `BasicValue`, `Checked` and `CheckedState` stay at their defaults. So the example can only describe a call whose arguments are plain expressions of a known type. `IMethodArgument` and `IExpression` carry a literal flag and a literal value, which probably means the library treats constants in its own way when it matches methods and decides on autoboxing. The example gives no way to try that. A user who types `int=5` today has the whole word sent to `TypeData.Parse`, which presumably either throws or yields a type named "int=5" that matches nothing.

What I want is a small notation on the command line. A bare type stays exactly as it is. A word of the form `<type>=<value>` becomes an argument of that type, marked as a literal, with the text after the first `=` as its `BasicValue`. No Java type name contains `=`, and neither do generic forms, so splitting at the first `=` cannot misread a type that works today. Splitting at the first rather than the last `=` keeps a value that itself contains `=` whole, which matters for string literals.

The parsing goes into a private static `ParseArgument` in `Program` instead of staying inline in the `Select` lambda. An if/else over `IndexOf('=')` reads more plainly there than a conditional packed into one LINQ line, and it keeps `Run` about running the query. The literal itself is built by a second `Argument` constructor that takes the value, chains to the existing one, then sets `Literal = true` and `BasicValue`. The one-argument constructor stays untouched. The tests build arguments with `new Argument(TypeData.Parse(type))` and must keep getting a non-literal argument, so the new constructor has to be a separate overload.

I considered a separate flag that marks argument positions as literal, but that splits one argument's description across two places on the command line. The `=` form keeps type and value together and reads like the call it stands for. I also leave `Checked` and `CheckedState` alone. They are not part of saying what the caller wrote.

For the output, after the method and descriptor lines, each literal argument gets its own line next to any autobox line, so the user sees what the match was based on. The loop already walks `arguments.ArgumentArray` by index. I test each element with `is Argument argument && argument.Literal` and print `literal:    argument {i + 1} = {value}`. The label is padded to the same twelve columns as `autobox:    ` and `method:     `. Non-literal arguments print nothing new, so a run with only bare types prints exactly what it prints today.

Examples. With the arguments `cp java.lang.Math max int=5 long`, the present code passes "int=5" to `TypeData.Parse` as a type. With the new lines, the first argument has type int, `Literal` true and `BasicValue` "5", the second is a plain long, and after the method lines comes `literal:    argument 1 = 5`. With `cp java.lang.Math max int long`, nothing changes: both arguments are built through the original constructor and nothing extra is printed.

There are edge cases. `java.lang.String=` gives a literal whose value is the empty text. I keep it, since that is a real string constant. `=5` hands an empty type name to `TypeData.Parse`, which the `args.Any(string.IsNullOrEmpty)` check in `Main` does not catch. That is the same situation as an empty type would be, and is left to the parser. Whether the value suits the type is the library's concern, not the example's. The usage text in `Main` and the run line in the header comment both say `<argument type>` today, so both change to `<argument>`. The header also explains the `=` form, and the summary on `Argument` now says it may be a literal.

A test should pin down three things. A bare type still yields a non-literal argument with an unset `BasicValue`. `int=5` yields type int, `Literal` true and `BasicValue` "5". A value containing `=` is kept whole after the first separator.

@@ -1,5 +1,7 @@
 // The library's one short example: it does a caller's part and no more.
-//   dotnet run --project example -- <classpath> <class> [<method> <argument type>...]
+//   dotnet run --project example -- <classpath> <class> [<method> <argument>...]
+// where each <argument> is a type, such as int or java.lang.String, or a literal of that
+// type written as <type>=<value>, such as int=5.
 using System;
 using System.Linq;
 using RENSAREN.CLSJVM.RefResolution;
@@ -14,7 +16,8 @@
 
             if (args.Length < 2 || args.Any(string.IsNullOrEmpty))
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <classpath> <class> [<method> <argument type>...]");
+                Console.Error.WriteLine("usage: dotnet run --project example -- <classpath> <class> [<method> <argument>...]");
+                Console.Error.WriteLine("       where <argument> is a type, or <type>=<value> for a literal of that type");
             }
             else
             {
@@ -54,13 +57,17 @@
                 if (call.Length > 0)
                 {
                     InvocationAutoboxClues clues = new InvocationAutoboxClues();
-                    ArgumentList arguments = new ArgumentList(call.Skip(1).Select(type => new Argument(TypeData.Parse(type))).ToArray());
+                    ArgumentList arguments = new ArgumentList(call.Skip(1).Select(spec => ParseArgument(spec)).ToArray());
                     MethodData method = library.FindMatchingMethod(className, call[0], arguments, null, clues, null);
 
                     Console.WriteLine($"method:     {method.HostClass.FullClassName}.{method.MethodName}({string.Join(", ", method.Parameters)})");
                     Console.WriteLine("descriptor: " + method.Descriptor);
                     for (int i = 0; i < arguments.ArgumentArray.Length; i++)
                     {
+                        if (arguments.ArgumentArray[i] is Argument argument && argument.Literal)
+                        {
+                            Console.WriteLine($"literal:    argument {i + 1} = {argument.BasicValue}");
+                        }
                         if (clues.TestAutoBox(i))
                         {
                             Console.WriteLine($"autobox:    argument {i + 1} as {clues.FindAutoBoxClass(i)}");
@@ -75,6 +82,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads one argument of the call: a bare type, or a literal written as type=value.
+        /// </summary>
+        private static Argument ParseArgument(string spec)
+        {
+            Argument argument;
+            int separator = spec.IndexOf('=');
+            if (separator < 0)
+            {
+                argument = new Argument(TypeData.Parse(spec));
+            }
+            else
+            {
+                argument = new Argument(TypeData.Parse(spec.Substring(0, separator)), spec.Substring(separator + 1));
+            }
+            return argument;
+        }
     }
 
     /// <summary>
@@ -86,7 +111,8 @@
     }
 
     /// <summary>
-    /// One argument of a call: an expression of a known type, which is its own prime expression.
+    /// One argument of a call: an expression of a known type, which is its own prime expression,
+    /// and which may be a literal with its value as written.
     /// </summary>
     public class Argument : IMethodArgument, IExpression
     {
@@ -94,6 +120,12 @@
         {
             Prime = this;
             ExpressionType = type;
+        }
+
+        public Argument(TypeData type, string value) : this(type)
+        {
+            Literal = true;
+            BasicValue = value;
         }
 
         public IExpression Prime { get; set; }
